A data-log download gives the caller no way to tell how much work it did. The class only reports whether the exchange has finished or the device is busy. After a download there is no count of records received, stored, or skipped because the same device and timestamp were already in the events table. The header comment says the software never knows how many records to expect, so the screen cannot show progress or a closing summary. Each download should keep these three tallies and start them again when a fresh request begins.

Today `parseBuffer` sorts each reply by its timestamp word. Zero, or any reply to a cancel, ends the exchange. 0xfffffffe carries the log range and 0xffffffff means the device is busy. Anything else is an event record: its fields are read and `requestDataCommand` moves to `continuePreviousRequest`. `saveToDatabase` then looks for an existing row with the same device and timestamp and inserts only when none exists. Nothing is remembered across replies, so the record count and the number of rows actually written are lost as the loop runs.

I want three public counters on the instance: records received, records saved and duplicates skipped. A caller can read them at any point in the download, or at the end, to show progress or a summary. Plain public fields match how this class already exposes `finished`, `busy`, `rangeOldest` and the rest. I will use `uint`, like `cancelId` and `clearId`, since none of these counts can go negative.

The receive count goes in the `else if (!finished)` branch of `parseBuffer`, but not for every reply that reaches it. A busy reply lands there too, because its timestamp is nonzero and not the range marker. It is a status word, not a record, so the count goes up only when `busy` is false. Range replies take the earlier branch and are not counted. Cancel replies and the closing zero timestamp take the last branch, where `finished` is true, and are not counted either.

In `saveToDatabase`, the duplicate count goes up at the point where `entryExists` becomes true. The saved count goes up right after `db.executeQuery(query)`, which only runs inside `if (!entryExists)`. The two counts therefore split the calls cleanly: each call adds one to exactly one of them. That does not depend on whether the caller passes the same instance that did the parsing. The database side of the program builds its own `requestDataLog`, sets `oldest` and `newest`, and calls `saveToDatabase`. Its counters simply reflect the saves made through it.

The counts need to start again for each download. Resetting them only when the caller asks is easy to forget, so I also reset them in `create` whenever the outgoing code is `allEventData` or `alarmsEventsOnly`, the two codes that open a new request. `continuePreviousRequest`, `cancelRequest` and `clearLogData` leave the counts alone, so a cancel after a busy reply does not wipe the tally. Once a download ends, `parseBuffer` sets `requestDataCommand` to 0, which equals `allEventData`. The next `create` therefore starts fresh without any help from the caller. If the framework calls `create` again to retry an opening request, the reset is harmless because nothing has arrived yet. The reset also lives in a public `resetDownloadCounts` method, so the database side can clear its own instance.

I considered deriving progress from the record timestamps against `oldest` and `newest`. That would require knowing which direction the device walks the log, and nothing here shows it. A plain count makes no such assumption. I also rejected counting in `create` on each `continuePreviousRequest`. That would count requests rather than records, and it would include the request that only draws the final zero timestamp.

For example, say the device answers three event records and then a zero timestamp, and one of those three already exists in tbl_events. Today the caller only ends up with `finished` true and the last record's fields. Afterwards `recordsReceived` is 3, `duplicatesSkipped` is 1 and `recordsSaved` is 2. A single busy reply of 0xffffffff, followed by the cancel and its reply, leaves all three counts at 0. Existing behaviour does not change: packet contents, request codes, stored rows and the flags callers read are untouched.

A test should pin down several things. Saving the same record twice through one instance should give one saved and one duplicate. Parsing a busy packet should not raise the received count. Calling `create` with `continuePreviousRequest` should keep the counts, while calling it with `allEventData` should clear them.

@@ -54,6 +54,11 @@
             // A busy device gets a cancel on the next request. Any other record asks for the next
             // one, so the loop goes on until a zero timestamp arrives.
             requestDataCommand = (busy) ? cancelRequest : continuePreviousRequest;
+            if (!busy)
+            {
+                // Count only real records, not the busy status word
+                recordsReceived++;
+            }
             latitude = fetchBigEndianUint32(packet, latitudeOffset, latitudeSize);
             longitude = fetchBigEndianUint32(packet, longitudeOffset, longitudeSize);
             rawSensorValue = fetchBigEndianUint32(packet, rawSensorValueOffset, rawSensorValueSize);
@@ -72,6 +77,12 @@
     public override void create(ref DugsUsb dugsUsb, byte flags)
     {
         createCommand(ref package, sourceId, (byte)(commandId | flags), protocolVersion);
+        // A fresh request starts a new download, so the tallies start again.
+        // Continue, cancel and clear requests keep the running counts.
+        if ((requestDataCommand == allEventData) || (requestDataCommand == alarmsEventsOnly))
+        {
+            resetDownloadCounts();
+        }
         // Request
         package[requestCommandOffset] = requestDataCommand;
 
@@ -91,6 +102,16 @@
     public int getTxPacketSize()
     {
         return txPacketSize;
+    }
+
+    /// <summary>
+    /// Clears the record tallies kept for the current download.
+    /// </summary>
+    public void resetDownloadCounts()
+    {
+        recordsReceived = 0;
+        recordsSaved = 0;
+        duplicatesSkipped = 0;
     }
 
     /// <summary>
@@ -114,6 +135,7 @@
             if (dt.Rows.Count > 0)
             {
                 entryExists = true;
+                duplicatesSkipped++;
             }
         }
 
@@ -163,6 +185,7 @@
                 );
 
             db.executeQuery(query);
+            recordsSaved++;
 
         }
     }
@@ -199,6 +222,11 @@
     public bool finished = false;
     public bool busy = false;
 
+    // Download tallies, cleared when a fresh request is sent
+    public uint recordsReceived = 0;
+    public uint recordsSaved = 0;
+    public uint duplicatesSkipped = 0;
+
     public uint cancelId = 0;
     public uint clearId = 0;
 
